An arena sign-up entry lets its army be replaced after it is built, but the entry keeps the city name and city UID of the first army. The list can then show one army's soldiers and position beside another army's city. Replacing the army should bring the entry's city details along, so an entry can be refreshed in place without losing its general, area name or selection.

ArenaArmyItemCellData takes mCityName and CityUID from the army once, in its constructor. The army property has a public setter, while both city properties have private ones. Someone who assigns a newer ArmyInfo therefore changes only the reference, and has no way to correct the two strings from outside. That matters to the view that draws the entry: it takes the soldier count and ArmyPos from the army itself, but the city text from mCityName and the main-city check from CityUID. After a replacement those two sources can describe different cities.

Take an entry built with an army whose strPosCityName is "Luoyang" and strCityUID is "c1", then assign an army with "Xuchang" and "c2". Today army returns the second object while mCityName still reads "Luoyang" and CityUID still reads "c1". With the setter doing the copy, the same assignment gives "Xuchang" and "c2". An entry whose army is never reassigned holds the same values as before.

I considered turning mCityName and CityUID into getters that read straight from the army. It is shorter, but it changes more than is wanted: the strings would follow every later mutation of the same ArmyInfo, and reading them with no army would throw, where today they still return the copied text. Building a new wrapper at each replacement is the other route, but the new object starts with BChoosed false, so the player's selection has to be carried across by hand. Copying at assignment keeps the values as snapshots and leaves the choice intact.

Null needs care in two places. The constructor throws on a null army because it dereferences it, and I want to keep that, so it fills the backing field directly and calls the copy helper without a check. The setter accepts null today without complaint, and the sign-up service tests army against null before using it, so the setter must go on accepting it. In that case it stores null and leaves the last city name and UID alone, which is what an assignment of null does now. Both paths share one helper, so the pair of fields cannot drift apart.

The area name is passed in separately and cannot be worked out from the fields used here, so it stays as given, and so does the general. An army that has moved to another area still calls for a new entry, and the constructor's comment should say so. Assigning an army does not redraw anything either; a visible cell probably has to be given its data again. A test should pin down the two-army example, that mGeneral, AreaName and BChoosed survive it, that assigning null keeps the last city values, and that constructing with null still throws.

@@ -18,16 +18,23 @@
     public class ArenaArmyItemCellData
     {
         /// <summary>
-        /// City name and city UID are copied from the army here, so assigning a different army
-        /// later through its setter does not update them; a null army throws at this point.
+        /// City name and city UID are copied from the army here, and again whenever another army
+        /// is assigned; a null army throws at this point. The general and the area name stay as
+        /// given, so an army that moved to another area needs a new wrapper.
         /// </summary>
         public ArenaArmyItemCellData(ArmyInfo _army, General general, string areaName)
         {
-            army = _army;
-            mCityName = army.strPosCityName;
+            // Bypasses the army setter, which would let a null army through.
+            mArmy = _army;
+            CopyCityFromArmy();
             mGeneral = general;
             AreaName = areaName;
-            CityUID = army.strCityUID;
+        }
+
+        private void CopyCityFromArmy()
+        {
+            mCityName = mArmy.strPosCityName;
+            CityUID = mArmy.strCityUID;
         }
 
         public string mCityName
@@ -50,10 +57,25 @@
             get;
             private set;
         }
+        private ArmyInfo mArmy;
+        /// <summary>
+        /// Assigning an army also takes over its city name and city UID. Assigning null keeps
+        /// the last ones.
+        /// </summary>
         public ArmyInfo army
         {
-            get;
-            set;
+            get
+            {
+                return mArmy;
+            }
+            set
+            {
+                mArmy = value;
+                if (mArmy != null)
+                {
+                    CopyCityFromArmy();
+                }
+            }
         }
         /// <summary>
         /// The constructor leaves this false; nothing in this class reads or sets it.
